A module config decides which WCF binding its clients get, but gives them no say in how much that binding accepts or how long it waits. A module that returns large replies or runs slow operations is stuck with the WCF defaults unless every caller adjusts the binding afterwards. Let the config hold an optional maximum message size, including matching room for single long strings and arrays, an open timeout and a send timeout, honoured for all three kinds of binding and available to derived configs. Zero or negative values should be refused when set. Anything unset must behave as today.

GetBinding sorts a module into one of three cases: a facade without HTTPS gets a BasicHttpBinding, any other module without HTTPS gets a WSHttpBinding with no security, and an HTTPS module gets a WSHttpBinding with transport security. In each case the last thing put on the binding before it is returned is the Namespace. Nothing near that point touches message size, reader quotas or timeouts, so those stay at whatever WCF chooses.

That is fine for small, quick calls. It stops being fine when one module returns a long list or a document, or when one operation legitimately takes a while. The client then fails on a size quota or a timeout although the module itself did its work. The need differs from module to module, and this class is where per-module communication data lives, so the numbers belong here.

There are two ways round it today, and both are poor. A caller can cast the returned Binding to the concrete type and change it, but then it must know which of the three cases applies, which is exactly the knowledge GetBinding exists to hide. Or someone can derive from the class and override GetBinding, since it is virtual, but a subclass just to change one number is heavy and repeats for every module.

I add three optional settings: MaxMessageSize, OpenTimeout and SendTimeout. They are nullable, and null means the WCF default. I prefer that to writing the defaults out as numbers here, because a copied number could drift from the library and would quietly become a decision of this class. With null, the code simply assigns nothing, so a config that nobody tunes gives the binding it gives now.

I considered extra constructor parameters and decided against them. The constructor takes a definition and a facade server, and three more arguments would mostly be null. Settable properties work with an object initializer and leave existing construction as it is. Reading the values from ModuleMainDefinition would also be attractive, but that type would have to gain members first, and that is a separate decision.

The size setting has to do more than set MaxReceivedMessageSize. WCF also has reader quotas for the length of a single string and a single array, and these can reject a message whose total size is acceptable. If I raised only the total, the next failure would be a quota error on the first long text field. So the same number goes to MaxStringContentLength and MaxArrayLength. A string or array inside a message cannot sensibly need more than the whole message, so this never makes the quotas the tighter limit. Nesting depth and the other quotas are unrelated to size and stay alone.

The two binding classes differ slightly. BasicHttpBinding exposes MaxBufferSize, and for buffered transfer WCF expects it to equal MaxReceivedMessageSize, so I set both. WSHttpBinding has no such property. They also share no base class that offers the size properties, which is why ApplyLimits has one overload for each type, while the quotas and timeouts go through common helpers. MaxMessageSize is an int rather than a long because a buffered message cannot exceed what MaxBufferSize can hold.

For time, SendTimeout is the one that matters most: on a request and reply client it covers sending the call and waiting for the answer. OpenTimeout covers opening the channel, which is useful when a module is unreachable and a screen should not hang. I leave ReceiveTimeout and CloseTimeout alone. The first mainly concerns the listening side or sessions, and the second is rarely what makes a slow module fail. Both can follow the same pattern later if someone needs them.

Take a facade module without HTTPS whose config has MaxMessageSize set to 4194304. Under the present lines there is nowhere to put that number, and the BasicHttpBinding comes back with only its Namespace and security mode chosen here. Under the new lines MaxReceivedMessageSize, MaxBufferSize, MaxStringContentLength and MaxArrayLength are all 4194304, while the timeouts are untouched because they are null.

Now take a plain module without HTTPS with SendTimeout set to five minutes and nothing else. Today its WSHttpBinding waits for the WCF default. With the new lines its SendTimeout is 00:05:00, and neither the size nor the quotas are assigned. An HTTPS module with the same setting gets the same treatment, because all three branches call ApplyLimits right after setting the Namespace.

Bad values should fail where they are written. WCF would reject a size of 0 anyway, but only when GetBinding runs, which may be far from the code that set it. So the setters throw ArgumentOutOfRangeException for 0 or less, for the size as well as for both timeouts. A comparison with null is false in C#, so assigning null passes and clears the setting. I do not check an upper bound on timeouts; a span that WCF considers too large is still refused by the binding itself.

Because GetBinding is virtual, a derived config may build its own binding. One that starts from the base result gets the limits without doing anything. One that creates a binding itself would miss them, so ApplyLimits is protected and such an override can call it. Whether any existing subclass needs that still has to be checked. The values are copied when GetBinding runs, so changing a setting later does not alter a binding already handed out.

The comments need care too. The summary on GetBinding names only WsHttpBinding, although the comment inside the method describes a BasicHttpBinding case, so I correct it while describing the limits. The comment at the top and the one about every branch also have to mention them. I add System.Xml to the imports because the quota type XmlDictionaryReaderQuotas lives there.

Tests should first hold the current behaviour: I know that VehicStock yields a WSHttpBinding with SecurityMode.None, FacadeCeImp a BasicHttpBinding, and FacadeDea a WSHttpBinding with transport security. For each of these, a test should set all three limits and read them back from the binding, including both quotas and, for the basic one, MaxBufferSize. Another should compare an untuned binding with a freshly constructed one of the same type for size and timeouts. The last should assign 0 and a negative span, expect ArgumentOutOfRangeException, and confirm that null is accepted.

@@ -2,9 +2,11 @@
  * Gathers, for one module definition, what is needed to reach it as a WCF service: name, port, URL
  * scheme, instance and web URIs, XML namespaces and interface names. The constructor copies these
  * from a ModuleMainDefinition and from the instance URL that the FacadeServer's Odkaz returns for
- * "master". GetBinding then picks a WCF binding from the definition's IsFacade and IsHttps flags.
+ * "master". GetBinding then picks a WCF binding from the definition's IsFacade and IsHttps flags
+ * and applies the message size and timeouts set on this object. Unset ones keep the WCF default.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using CALVITO.Base;
 using CALVITO.Base.Definitions;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Extended "CALVITOModelDefinition" with storage of communication definition + data about each module.
+    /// MaxMessageSize, OpenTimeout and SendTimeout tune the binding of one module.
     /// </summary>
     public class CALVITOModuleConfig
     {
@@ -46,6 +49,13 @@
         public bool HasInfo;
 
         private readonly FacadeServer fs;
+
+        // Limits for the binding, null means the WCF default.
+        private int? maxMessageSize;
+
+        private TimeSpan? openTimeout;
+
+        private TimeSpan? sendTimeout;
 
 
         public CALVITOModuleConfig(ModuleMainDefinition def, FacadeServer fs)
@@ -107,11 +117,48 @@
         /// </summary>
         public string ModuleInterface { get { return "I" + ModuleName; } }
 
+
+        /// <summary>
+        /// Largest message in bytes that the binding accepts. Null keeps the WCF default.
+        /// A single string or array in the message may then be as long as the message itself.
+        /// </summary>
+        public int? MaxMessageSize
+        {
+            get { return maxMessageSize; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", value, "The message size must be greater than zero.");
+
+                maxMessageSize = value;
+            }
+        }
+
+
+        /// <summary>
+        /// How long opening a channel to the module may take. Null keeps the WCF default.
+        /// </summary>
+        public TimeSpan? OpenTimeout
+        {
+            get { return openTimeout; }
+            set { openTimeout = CheckTimeout(value); }
+        }
+
+
+        /// <summary>
+        /// How long one call may take, with the wait for its reply. Null keeps the WCF default.
+        /// </summary>
+        public TimeSpan? SendTimeout
+        {
+            get { return sendTimeout; }
+            set { sendTimeout = CheckTimeout(value); }
+        }
+
         #endregion
 
 
         /// <summary>
-        /// Binding interface of communication for web services for one module - WsHttpBinding
+        /// Binding interface of communication for web services for one module - BasicHttpBinding or WSHttpBinding,
+        /// with MaxMessageSize, OpenTimeout and SendTimeout applied where they are set.
         /// </summary>
         /// <returns></returns>
         public virtual Binding GetBinding()
@@ -119,7 +166,7 @@
             // There are three cases. A facade module without HTTPS gets a BasicHttpBinding. Any
             // other non-HTTPS module gets a WSHttpBinding with no security. An HTTPS module gets a
             // WSHttpBinding with transport security and Basic client credentials. Every branch
-            // uses the module's Namespace.
+            // uses the module's Namespace and applies the limits set on this config.
             if (ModuleDefinition.IsFacade && (!ModuleDefinition.IsHttps))
             {
 
@@ -129,6 +176,7 @@
 
                 b2.Security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
                 b2.Namespace = Namespace;
+                ApplyLimits(b2);
 
                 return b2;
 
@@ -141,6 +189,7 @@
                 b3.Security.Mode = SecurityMode.None;
                 b3.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
                 b3.Namespace = Namespace;
+                ApplyLimits(b3);
 
                 return b3;
             }
@@ -151,11 +200,68 @@
                 b.Security.Mode = SecurityMode.Transport;
                 b.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
                 b.Namespace = Namespace;
+                ApplyLimits(b);
 
                 return b;
 
             }
            }
+
+
+        /// <summary>
+        /// Applies the limits set on this config to a BasicHttpBinding.
+        /// </summary>
+        protected void ApplyLimits(BasicHttpBinding binding)
+        {
+            if (maxMessageSize.HasValue)
+            {
+                // Messages are buffered, so WCF expects both sizes to be equal.
+                binding.MaxBufferSize = maxMessageSize.Value;
+                binding.MaxReceivedMessageSize = maxMessageSize.Value;
+                ApplyQuotas(binding.ReaderQuotas, maxMessageSize.Value);
+            }
+
+            ApplyTimeouts(binding);
+        }
+
+
+        /// <summary>
+        /// Applies the limits set on this config to a WSHttpBinding.
+        /// </summary>
+        protected void ApplyLimits(WSHttpBinding binding)
+        {
+            if (maxMessageSize.HasValue)
+            {
+                binding.MaxReceivedMessageSize = maxMessageSize.Value;
+                ApplyQuotas(binding.ReaderQuotas, maxMessageSize.Value);
+            }
+
+            ApplyTimeouts(binding);
+        }
+
+
+        private void ApplyTimeouts(Binding binding)
+        {
+            if (openTimeout.HasValue) binding.OpenTimeout = openTimeout.Value;
+
+            if (sendTimeout.HasValue) binding.SendTimeout = sendTimeout.Value;
+        }
+
+
+        // Without this a long string or array is refused even if the whole message fits.
+        private static void ApplyQuotas(XmlDictionaryReaderQuotas quotas, int size)
+        {
+            quotas.MaxStringContentLength = size;
+            quotas.MaxArrayLength = size;
+        }
+
+
+        private static TimeSpan? CheckTimeout(TimeSpan? value)
+        {
+            if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero.");
+
+            return value;
+        }
 
     }
 }
